GetAzureIotConnectionString returns the wrong connection string for some devices that have their own settings record with no value in it. If the parent record belongs to the same item and allows user control, its value loses to the item's general (Type 99) settings. If the parent has no entry at all, the shared settings for that device type are skipped in favour of the shared general ones. The nearest level should win in both cases, and a missing user-control flag should be looked up the same way. Results where the parent is already the shared device-type record must not change.

The procedure answers two questions. The first is which value applies from above, together with the flag saying whether users may override it; those land in @result and @allowUserControl. The second, asked only when the flag is set, is whether the device or its item has a value of its own, which lands in @orgResult. Both walk a hierarchy of WinAgentSettings records, and both miss a level when the hierarchy is one step deeper than the simplest case.

In the simplest case a device has no SettingId, so @settingId becomes the item's record for the device type, and @parentId becomes that record's ParentID or, when that is NULL, the shared record with no ItemId for the same type. The item's device-type record is then read as @settingId and the shared one as @parentId, and nothing is skipped.

The deeper case is a device with its own record whose ParentID points at the item's device-type record. Now @parentId is the item's record, and the shared device-type record has no variable at all, because it is only looked up when @parentId is NULL. The item's record, in turn, is read only as @result and never as a candidate for @orgResult. Each half of the lookup therefore loses a level.

Take a device in item 5 with record 30, which holds no value. Its parent is record 20, of item 5 and the device's type, with value hub-device and AllowUserControl 1. Record 25 is item 5's Type 99 record with hub-general. Today @result is hub-device, but the override branch looks at record 30, finds nothing, goes straight to s.Type=99 for the item and returns hub-general. A device in the same item without its own record starts from record 20 and, if overrides are allowed above it, gets hub-device. Creating an empty record for a device should not switch it to another hub. With the new ordering, record 20 ranks ahead of record 25 and the answer is hub-device.

Now suppose record 20 has no AzureIoTHub entry, the shared device-type record 10 holds hub-type with AllowUserControl 0, and the shared Type 99 record holds hub-shared, also with 0. Today the parent read finds nothing and the next fallback is the shared general record, so the device gets hub-shared. With the shared device-type record read in between, @result becomes hub-type, the flag becomes 0, and hub-type is returned.

For that first half I keep the shared record's id in @sharedId regardless of ParentID and still use it as @parentId when there is no parent. The extra read runs only if the value or the flag is missing and @sharedId differs from @parentId. If they are equal, the record has already been read. If no shared record exists, the comparison with NULL is not true and the step is skipped, which is right. The CASE expressions fill only what is still missing, so a flag set on the parent continues to win even when its value is NULL.

That has one consequence beyond the value itself. When the parent has no entry, the flag now also comes from the shared device-type record before the general one. If that record says 0 while the general one says 1, a value on the device's own record is no longer used. I consider this correct, since the flag and the value belong to the same entry, and it is how a device without its own record is already treated.

For the second half I could insert a third near-copy of the query between the two existing ones. I prefer a single query that ranks the candidates: the device's record, then the parent, then the item's Type 99 record. The ItemId=@itemID condition on the last two matters. A shared parent must not enter this ranking, because today an item's general value beats a shared default, and that has to stay so. The v.Value IS NOT NULL filter stands in for the old check on @orgResult: an empty entry must not take the single row and hide a lower level. The new query also uses @itemID exactly as it is declared, where the old one says @itemId, which a server with a case-sensitive collation would reject.

Decoding stays the same expression, so a value that does not decrypt is still returned as stored. The join to WinAgentSettings assumes every value row points to an existing settings record, and the ranking assumes one entry per key and record; both are probably enforced by the schema but still have to be checked.

The header comment says the lookup order is unchanged, which stops being true, so it needs rewording, and the order itself deserves to be written down next to the SQL. One deployment point remains: a database that has already recorded this migration does not run it again. If any has, the same definition also has to reach it through a later migration.

Tests should pin down both examples above, an entry with a NULL value on the device's record, and a parent with AllowUserControl 0 whose value must win over everything below it. They should also cover the unchanged cases: a device without its own record, and a shared parent that allows control, where the item's Type 99 value still comes first.

@@ -1,7 +1,8 @@
 /*
  * Converts stored WinAgentSettingsValues to the big-string encryption, then recreates
- * GetAzureIotConnectionString. The new procedure uses the same lookup order as before but decodes
- * values with CYNEDEXDecryptBigString.
+ * GetAzureIotConnectionString. The new procedure decodes values with CYNEDEXDecryptBigString and
+ * always prefers the nearest settings level, also for a device that has its own settings record
+ * below the record of its item.
  */
 using System;
 using FluentMigrator;
@@ -21,6 +22,18 @@
             // ISNULL(CYNEDEXDecryptBigString(Value), Value), so a value that yields NULL on
             // decryption is returned as stored. Dropping before CREATE lets this definition
             // replace the earlier one of the same name.
+            //
+            // The procedure first resolves the inherited value and its AllowUserControl flag. Each
+            // of the two is taken from the first of these records that has it:
+            //   1. the parent of the device's settings record
+            //   2. the shared record (no ItemId) for the device type
+            //   3. the shared general record (Type 99, no ItemId)
+            // If the flag allows user control, the first value found here replaces the inherited one:
+            //   1. the device's settings record
+            //   2. its parent, if that belongs to the same item
+            //   3. the general record (Type 99) of the item
+            // A shared parent is left out of the second list, so that the general record of an item
+            // still overrides shared defaults.
             Execute.Sql(@"
 EXEC dbo.OpenCYNEDEXKey;
 UPDATE WinAgentSettingsValues SET Value=dbo.CYNEDEXEncryptBigString(dbo.CYNEDEXDecryptString(Value)) WHERE Value IS NOT NULL AND dbo.CYNEDEXDecryptString(Value) IS NOT NULL AND dbo.CYNEDEXDecryptString(Value) <> Value
@@ -37,14 +50,15 @@
 BEGIN
 	EXEC dbo.OpenCYNEDEXKey;
 
-	DECLARE @settingId int, @deviceType int, @itemID int, @parentId int, @allowUserControl bit, @result nvarchar(max);
+	DECLARE @settingId int, @deviceType int, @itemID int, @parentId int, @sharedId int, @allowUserControl bit, @result nvarchar(max);
 
 	SELECT @settingId= SettingId, @deviceType= DeviceType, @itemID=ItemId FROM Device with(NOLOCK) WHERE Id=@deviceId;
 	IF @settingId IS NULL
 		SELECT @settingId=Id FROM WinAgentSettings WHERE ItemId=@itemID AND Type=@deviceType;
 	SELECT @parentId=ParentID FROM WinAgentSettings WHERE Id=@settingId;
+	SELECT @sharedId=Id FROM WinAgentSettings WHERE ItemId IS NULL AND Type=@deviceType;
 	IF @parentId IS NULL
-		SELECT @parentId=Id FROM WinAgentSettings WHERE ItemId IS NULL AND Type=@deviceType;
+		SET @parentId=@sharedId;
 
 	SELECT 
 		@result= ISNULL(dbo.CYNEDEXDecryptBigString(Value), Value),
@@ -52,6 +66,15 @@
 	FROM WinAgentSettingsValues v
 	JOIN WinAgentSettingsKeys k ON k.Id=v.KeyId
 	WHERE k.Name='AzureIoTHub' AND v.SettingId=@parentId
+	IF (@result IS NULL OR @allowUserControl IS NULL) AND @sharedId <> @parentId
+	BEGIN
+		SELECT
+			@result= CASE WHEN @result IS NULL THEN ISNULL(dbo.CYNEDEXDecryptBigString(Value), Value) ELSE @result END,
+			@allowUserControl=CASE WHEN @allowUserControl IS NULL THEN AllowUserControl ELSE @allowUserControl END
+		FROM WinAgentSettingsValues v
+		JOIN WinAgentSettingsKeys k ON k.Id=v.KeyId
+		WHERE k.Name='AzureIoTHub' AND v.SettingId=@sharedId
+	END
 	IF @result IS NULL OR @allowUserControl IS NULL
 	BEGIN
 		SELECT 
@@ -66,20 +89,14 @@
 		SELECT @result;
 	ELSE BEGIN
 		DECLARE @orgResult nvarchar(max);
-		SELECT 
-			@orgResult=ISNULL(dbo.CYNEDEXDecryptBigString(Value), Value)
+		SELECT TOP 1
+			@orgResult=ISNULL(dbo.CYNEDEXDecryptBigString(v.Value), v.Value)
 		FROM WinAgentSettingsValues v
 		JOIN WinAgentSettingsKeys k ON k.Id=v.KeyId
-		WHERE k.Name='AzureIoTHub' AND v.SettingId=@settingId
-		IF (@orgResult IS NULL)
-		BEGIN
-			SELECT 
-				@orgResult= ISNULL(dbo.CYNEDEXDecryptBigString(Value), Value)
-			FROM WinAgentSettingsValues v
-			JOIN WinAgentSettingsKeys k ON k.Id=v.KeyId
-			JOIN WinAgentSettings s ON s.Id=v.SettingId
-			WHERE k.Name='AzureIoTHub' AND s.Type=99 AND s.ItemId =@itemId
-		END
+		JOIN WinAgentSettings s ON s.Id=v.SettingId
+		WHERE k.Name='AzureIoTHub' AND v.Value IS NOT NULL
+			AND (s.Id=@settingId OR (s.ItemId=@itemID AND (s.Id=@parentId OR s.Type=99)))
+		ORDER BY CASE WHEN s.Id=@settingId THEN 0 WHEN s.Id=@parentId THEN 1 ELSE 2 END;
 		SELECT ISNULL(@orgResult, @result);
 	END
 
